The fake GCI device behind the Ethernet driver tests serves one client and then stops answering for good. A driver that loses its connection and comes back can still open a socket, but its requests are never answered, so reconnect behaviour cannot be tested. The peer should go on serving clients one after another with the same stored parameters, and tell a test how many it has accepted. Tests also need to break a connection from the device side, either while it is idle or in place of a chosen service's answer, including partway through that answer. Existing tests must pass unchanged.

The peer's thread calls AcceptTcpClient once, inside a using, and then loops reading a request and writing the reply. The whole thing sits in a single try whose catch swallows every exception with the remark that the connection closed. So the first time anything ends the conversation, the loop is left, the client is disposed and the thread finishes. The comment above the accept says as much: only one client is accepted.

What makes this awkward is that the listener is still listening at that point. Nothing but Dispose stops it. A second client therefore gets its TCP connection, because the operating system completes the handshake into the listen queue, and then it sends a request that nobody reads. From the driver's side that looks like a device that has hung, not one that is back. A reconnect test written today would run into whatever timeout the driver has, if it has one.

The second gap is that nothing on the peer can end a connection on purpose. The public surface offers the Values table, SetString, the port and a BlockReads counter. Dispose only stops the listener, so a client that is already accepted keeps being answered. A test that wants a lost link would have to reach into the driver's own socket, which tests something other than a device going away.

I split the thread into two levels. Serve becomes an accept loop, and ServeClient handles one connection with its own try and catch. A failure in one connection then returns to the accept, while a failure in the accept itself, which is what a stopped listener produces, ends the thread. With one shared catch those two cases could not be told apart, and telling them apart is the whole point here.

I considered starting a thread per client, which would let two connections overlap. I decided against it. Values is a plain Dictionary, and BlockReads is a plain int, and both rely on only one connection being answered at a time. Serving clients in turn keeps that true without locks around the table. The price is that a second client waits until the first connection ends, which suits a reconnect, since there the old connection is gone by definition.

For breaking the link I want two ways, because they test different moments. DropConnection closes whichever client is currently being served and is meant for the idle case, between requests. It runs on the test's thread while the peer's thread is probably blocked in a read, so the client reference needs guarding; a small lock object covers it. If no client is being served it does nothing. Closing makes the blocked read fail, ServeClient catches that, clears the reference and returns to the accept loop.

Dropping from outside cannot reliably hit the moment between a request and its answer, since the test would be racing the peer's thread. CutAnswer solves that by arming the break in advance for a service byte, the one the request carries at offset 1. When such a request arrives, the peer sends only the given number of answer bytes and closes. It works once and is then used up, so the driver's repeated request on the next connection gets a normal answer.

The byte count is worth having because frames have a prefix carrying the length of the rest, and a driver must cope with a stream that ends inside one. Take a reply of 28 bytes, header only. With a count of 10, the client receives the 8-byte prefix and two more bytes, then the end of the stream. With the default of 0 it receives nothing. With 100, Math.Min limits the write to 28, so the whole answer arrives and the connection closes after it.

Under the present lines the same 28-byte reply always goes out in full, because stream.Write is handed resp.Length and the loop carries on. That stays the path when nothing is armed: TakeCut returns null, the count falls back to resp.Length and there is no return. A cut armed for 0xD0 leaves a 0x82 request alone too, because the service byte is compared first and the cut stays pending.

A cut request is still handled before its answer is withheld. Answer runs first, and only then is the cut taken. This models the harder real case, where the device has acted on a request and the reply is lost, and it is needed anyway when part of the reply is to be sent. A test has to know this: a cut write has already landed in Values, and a cut block read should already have counted in BlockReads. I state it in the method's comment.

The Connections counter follows BlockReads, a plain public field. It is raised before the first request is read, so once a driver has received any answer, its own connection is included. Take a driver that connects, loses the link and connects again. Today the second request waits forever on the peer's side; with the loop it is answered and Connections stands at 2. Checking right after a bare TCP connect would be racy, because the accept may not have run yet.

One side effect is worth noting. The per-connection catch still takes every exception, so a reply that fails to build closes that connection just as it does now, but the next client will be served instead of being left waiting. I keep the broad catch because an exception escaping a background thread would take the test process down. The table belongs to the peer and not to a connection, so values written earlier are there for a client that returns.

Existing tests create the peer in a using block, fill Values directly or through SetString, and at least one expects BlockReads to be 1. None of those members changes its name, type or meaning, and an unbroken connection sees the same bytes. I also leave Dispose as it is. Closing the open client there would be tidy, but a test that shuts its driver down after the peer could then behave differently, and a test that wants the device fully gone can call both.

While splitting the loop I move the frame assembly into ReadFrame, next to Read, with the same arithmetic: 8 prefix bytes, the length at offset 4, then the rest. Tests that use this should pin down three things: after DropConnection the driver's next read succeeds and Connections is 2; after a cut with no bytes the driver either repeats the request or reports the loss; and after a cut of 10 bytes it does not mistake the fragment for an answer.

@@ -1,9 +1,10 @@
 /*
- * Imitates a GCI device for the Ethernet driver tests: a background thread accepts one TCP client
+ * Imitates a GCI device for the Ethernet driver tests: a background thread accepts TCP clients
  * on a loopback port and answers each request from the Values table. Every frame starts with an
  * 8-byte prefix whose bytes 4 to 7 give the length of the rest, and its first 28 bytes form a
- * header; Serve reads whole frames and Answer builds each reply. Tests fill Values before the
- * driver connects and read BlockReads afterwards.
+ * header; ReadFrame reads whole frames and Answer builds each reply. Tests fill Values before the
+ * driver connects and read BlockReads afterwards. Clients are served one at a time; CutAnswer and
+ * DropConnection end a connection from the device side, so tests can watch the driver reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,26 @@
     /// <summary>
     /// A GCI device on a loopback TCP port: segment size 256, block read/write supported,
     /// parameters kept by index and subindex; unknown ones answer "unknown parameter".
+    /// The parameters outlive a connection, so a client that reconnects finds them as they were.
     /// </summary>
     public sealed class GciPeer : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+        // Guards the three fields below, which the test's thread and the peer's thread share.
+        private readonly object _sync = new object();
+        private TcpClient _client;
+        private byte? _cutService;
+        private int _cutBytes;
         /// <summary>
         /// Keyed by index &lt;&lt; 8 | subindex, so index 0x5000 with subindex 1 is 0x500001.
         /// </summary>
         public readonly Dictionary<int, byte[]> Values = new Dictionary<int, byte[]>();
         public int BlockReads;
+        /// <summary>
+        /// Clients accepted so far. A client is counted before its first request is answered, so a
+        /// driver that has lost its connection once and got an answer again leaves 2 here.
+        /// </summary>
+        public int Connections;
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
         public GciPeer()
@@ -44,22 +56,37 @@
         {
             try
             {
-                // Only one client is accepted; when it closes the connection, Read throws and the
-                // thread ends.
-                using (var client = _listener.AcceptTcpClient())
+                // One client at a time: the next is accepted when the connection before it has
+                // ended. Once the listener is stopped, the accept throws and the thread ends.
+                while (true)
+                    using (var client = _listener.AcceptTcpClient())
+                        ServeClient(client);
+            }
+            catch (Exception) { /* listener stopped */ }
+        }
+
+        private void ServeClient(TcpClient client)
+        {
+            lock (_sync) _client = client;
+            Connections++;
+            try
+            {
+                // Read throws when either side closes the connection.
                 using (var stream = client.GetStream())
                     while (true)
                     {
-                        var rq = Read(stream, 8);
-                        var size = BitConverter.ToInt32(rq, 4);
-                        var full = new byte[8 + size];
-                        rq.CopyTo(full, 0);
-                        Read(stream, size).CopyTo(full, 8);
-                        var resp = Answer(full);
-                        stream.Write(resp, 0, resp.Length);
+                        var rq = ReadFrame(stream);
+                        var resp = Answer(rq);
+                        var cut = TakeCut(rq[1]);
+                        stream.Write(resp, 0, Math.Min(cut ?? resp.Length, resp.Length));
+                        if (cut != null) return;
                     }
             }
             catch (Exception) { /* connection closed */ }
+            finally
+            {
+                lock (_sync) _client = null;
+            }
         }
 
         private byte[] Answer(byte[] rq)
@@ -124,6 +151,16 @@
             return r;
         }
 
+        private static byte[] ReadFrame(Stream stream)
+        {
+            var prefix = Read(stream, 8);
+            var size = BitConverter.ToInt32(prefix, 4);
+            var frame = new byte[8 + size];
+            prefix.CopyTo(frame, 0);
+            Read(stream, size).CopyTo(frame, 8);
+            return frame;
+        }
+
         private static byte[] Read(Stream stream, int count)
         {
             var buffer = new byte[count];
@@ -136,6 +173,39 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Breaks the connection at the next request for the service: the request is still carried
+        /// out, but only the given number of answer bytes is sent before the close. Works once; a
+        /// second call before that replaces the first.
+        /// </summary>
+        public void CutAnswer(byte service, int bytes = 0)
+        {
+            lock (_sync)
+            {
+                _cutService = service;
+                _cutBytes = bytes;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection being served, if there is one; the next client is then accepted.
+        /// </summary>
+        public void DropConnection()
+        {
+            lock (_sync) _client?.Close();
+        }
+
+        // Uses up a cut that is pending for the service; null means the answer goes out whole.
+        private int? TakeCut(byte service)
+        {
+            lock (_sync)
+            {
+                if (_cutService != service) return null;
+                _cutService = null;
+                return _cutBytes;
+            }
+        }
+
         public void Dispose() => _listener.Stop();
     }
 }
